The connections service can say which reachable object is a master, but not a master of what. Its lookup accepts any device with any protocol in master mode, so a slave on the network in question can be returned because it is a master on some unrelated port. Callers should be able to ask for the master of the network a device belongs to through a given protocol and port type, and for all such masters when there are several. Only the role held on the connected port should count. Existing lookups must keep their results.

The master lookup today is one expression: it takes everything reachable from the start object through any connection and returns the first object for which IsMaster holds. The summary on IsMaster says what that means: a device counts as soon as any Ethernet or serial port has a protocol in master mode. Neither the walk nor the role check knows which protocol the caller has in mind.

That is a poor fit for devices with more than one role. A controller can be master on a serial line and slave on an Ethernet network at the same time. For the question "who drives this Ethernet network", its serial role is irrelevant, yet the present lookup treats it as a full answer. The set also contains the start object, so a device can be named as its own master for a reason that has nothing to do with the network being asked about.

The file already has half of what is needed. GetAllConnectedObjects has an overload with protocolName and portTypeName that keeps only connections where both ends use an enabled port of the requested type carrying the named protocol. So the network can be narrowed, but the master lookup offers no way to use that narrowing, and the role check would still be too broad if it did.

The tempting short version is to run the filtered walk and then apply IsMaster to the result. I reject it because it fixes only the reachability half. A device reached over the right protocol would still count as master on the strength of a different port. The role has to be read from the port that the matching connection names, for the protocol that was asked for, which means working from connection endpoints and not only from the resulting objects.

So I want GetConnectedMasters to fetch the matching connections, collect the objects reachable through them, and go over both endpoints of each connection. An endpoint counts when its object is in the reachable set and its connected port has the named protocol in master mode. A GetConnectedMaster overload with the same three parameters returns the first entry, or null when the list is empty. I keep the plural form public because two masters on one network is something a caller may well want to notice, and a single result hides it.

Take device A and device B joined by one connection on their Ethernet ports, both carrying Modbus. B is Modbus master, A is Modbus slave, and A also has a serial port with CANopen in master mode. Starting from A, the present lookup builds the set of A and B, and IsMaster is true for both. The answer is whichever the set yields first, which in practice is probably A, since it goes in first. With the new overload and the arguments "Modbus" and "EthernetPort", A's endpoint is checked for Modbus only and fails, B's endpoint passes, and the result is B.

Now ask about the same A with "CANopen" and "SerialPort" while nothing is connected to that serial port. The present lookup can still answer A, because it never looks at whether the master port is in use. In the new one no connection matches, the reachable set holds only A, there are no endpoints to inspect, and the result is null. I think that is right: without a matching connection there is no such network for A to be master of. It does differ from the older lookup, so the summary has to say that a master role on a port no matching connection uses is ignored.

The reachability check inside the loop is easy to overlook but essential. The matching connections come from the whole repository, so a second, separate Modbus network between C and D also appears in that list. If C is a master there, it must not be reported to someone asking from A. Testing each endpoint's object against the collected set keeps the networks apart. A master with several connections appears as an endpoint several times, so I also check the list before adding it.

Building the list in connection order has a side benefit. Choosing the first element of a HashSet leans on an enumeration order the library does not promise. With a list filled by going through the connections, the single-result form picks the master found on the earliest matching connection, First before Second. That is as stable as the order in which the repository returns its connections, which I assume is steady but have not established.

To read the role from the right port I need the port resolution that currently sits at the top of MatchesProtocolAndPortType: cast to IDevicePortalObject, search Ethernet ports before serial ports, take the first enabled port whose name equals the endpoint's. Repeating that expression would invite the two checks to disagree about which port an endpoint means. I move it into FindConnectedPort with its order and conditions intact and let both checks call it. MatchesProtocolAndPortType still returns false when no port is found.

The same argument applies to the other two shared steps. The connection filter becomes GetMatchingConnections, and seeding a set with the start object and walking from it becomes CollectConnectedObjects. Both existing GetAllConnectedObjects overloads then use the latter, so the seeding is not written a third time. The start object still goes in first and still comes back when nothing is connected. ConnectionObject loops over the one-argument form with First.PortalObject, so that result in particular must not move.

Some behaviour carries over deliberately. A connection to something that is not an IDevicePortalObject still raises InvalidCastException during filtering, and the new lookups inherit that because they use the same filter. I do not want to soften it here, since it would change what the filtered walk does today. Another inherited trait is that the walk goes from object to object: a device with two matching Ethernet ports joins both sides into one network. The new lookups agree with the filtered walk on that, which I prefer to a second definition of a network.

I leave the existing master lookup as it is instead of tightening it, because callers may depend on the broad meaning. Its counterpart with arguments sits beside it, and the comments on IsMaster and at the top of the file should make the difference plain. The new methods are public on the class. ConnectionObject works through IConnectionsService, so code holding that interface will need matching declarations there before it can call them; that is a separate step, and nothing here depends on it.

Tests should pin the mixed-role case above, with B returned and A absent from the plural result. They should also cover the null result when the only master port is unconnected, a second separate network whose master stays out, two masters on one network both listed, and a master with two matching connections listed once. For the refactored parts, I would assert that both GetAllConnectedObjects overloads still include the start object, alone when there are no connections.

@@ -4,8 +4,9 @@
  * filters them by endpoint id, or walks them recursively from a start object and gathers every
  * reachable object into a set that already holds that start object. The filtered walk keeps only
  * connections where both ends use an enabled port of the requested type that carries the named
- * protocol. The master and protocol lookups build on these results, and the protocol lookup hands
- * the matched endpoints to the negotiator.
+ * protocol. The master lookups build on these walks: the broad one accepts a master role on any
+ * port of a reachable device, the narrow ones only a role for the named protocol on a port that a
+ * matching connection uses. The protocol lookup hands the matched endpoints to the negotiator.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,12 +44,7 @@
             // The connections are read once and passed down as a list, so the whole recursive walk
             // works from one snapshot.
             var connections = _portalObjectRepository.GetOfType<IConnectionObject>().ToList();
-            ISet<IPortalObject> resultSet = new HashSet<IPortalObject>();
-            // The start object goes in first so the walk never adds it again, and it is returned
-            // even when nothing is connected.
-            resultSet.Add(connectableDevice);
-            AddConnectedObjects(connectableDevice, resultSet, connections);
-            return resultSet;
+            return CollectConnectedObjects(connectableDevice, connections);
         }
 
         public List<IConnectionObject> GetObjectConnections(IPortalObject portalObject)
@@ -65,13 +61,7 @@
 
         public ISet<IPortalObject> GetAllConnectedObjects(IPortalObject connectableDevice, string protocolName, string portTypeName)
         {
-            ISet<IPortalObject> resultSet = new HashSet<IPortalObject>();
-            resultSet.Add(connectableDevice);
-            // Every endpoint is cast to IDevicePortalObject in the match check, so a connection to
-            // a non-device object throws InvalidCastException here.
-            var connections = _portalObjectRepository.GetOfType<IConnectionObject>().Where(connection => MatchesProtocolAndPortType(connection.First, protocolName, portTypeName) && MatchesProtocolAndPortType(connection.Second, protocolName, portTypeName)).ToList();
-            AddConnectedObjects(connectableDevice, resultSet, connections);
-            return resultSet;
+            return CollectConnectedObjects(connectableDevice, GetMatchingConnections(protocolName, portTypeName));
         }
         
         public IPortalObject GetConnectedMaster(IPortalObject connectableDevice)
@@ -80,6 +70,43 @@
             // null when no reachable object is a master. The method group binds to the private
             // IPortalObject overload.
             return GetAllConnectedObjects(connectableDevice).FirstOrDefault(IsMaster);
+        }
+
+        /// <summary>
+        /// Finds the master of the network that the device belongs to through the given protocol and
+        /// port type. A master role for another protocol, or on a port that no matching connection
+        /// uses, does not count. The result is null when that network has no master.
+        /// </summary>
+        public IPortalObject GetConnectedMaster(IPortalObject connectableDevice, string protocolName, string portTypeName)
+        {
+            return GetConnectedMasters(connectableDevice, protocolName, portTypeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every master of that network, each listed once, in the order in which the matching
+        /// connections name them. The start object is included only if it is such a master itself.
+        /// </summary>
+        public List<IPortalObject> GetConnectedMasters(IPortalObject connectableDevice, string protocolName, string portTypeName)
+        {
+            var connections = GetMatchingConnections(protocolName, portTypeName);
+            var connectedObjects = CollectConnectedObjects(connectableDevice, connections);
+            var masters = new List<IPortalObject>();
+
+            foreach (var connection in connections)
+            {
+                foreach (var endpoint in new IConnectedObject[] { connection.First, connection.Second })
+                {
+                    // The matching connections cover the whole repository, so some of them can
+                    // belong to a separate network that the device is not part of.
+                    if (!connectedObjects.Contains(endpoint.PortalObject))
+                        continue;
+
+                    if (HoldsMasterRole(endpoint, protocolName) && !masters.Contains(endpoint.PortalObject))
+                        masters.Add(endpoint.PortalObject);
+                }
+            }
+
+            return masters;
         }
 
         public IProtocol GetConnectionProtocol(IPortalObject connectableDevice, IIONode connectedIoNode)
@@ -94,12 +121,43 @@
             return connection == null ? null : _protocolNegotiator.GetProtocol(connection.First, connection.Second, null);
         }
         
-        private static bool MatchesProtocolAndPortType(IConnectedObject connectedObject, string protocolName, string portTypeName)
+        private List<IConnectionObject> GetMatchingConnections(string protocolName, string portTypeName)
+        {
+            // Every endpoint is cast to IDevicePortalObject in the match check, so a connection to
+            // a non-device object throws InvalidCastException here.
+            return _portalObjectRepository.GetOfType<IConnectionObject>()
+                .Where(connection => MatchesProtocolAndPortType(connection.First, protocolName, portTypeName) &&
+                                     MatchesProtocolAndPortType(connection.Second, protocolName, portTypeName))
+                .ToList();
+        }
+
+        private static ISet<IPortalObject> CollectConnectedObjects(IPortalObject startObject, List<IConnectionObject> connections)
+        {
+            ISet<IPortalObject> resultSet = new HashSet<IPortalObject>();
+            // The start object goes in first so the walk never adds it again, and it is returned
+            // even when nothing is connected.
+            resultSet.Add(startObject);
+            AddConnectedObjects(startObject, resultSet, connections);
+            return resultSet;
+        }
+
+        private static CommunicationPort FindConnectedPort(IConnectedObject connectedObject)
         {
             var device = (IDevicePortalObject)connectedObject.PortalObject;
             // Ethernet ports are searched before serial ports, and the first enabled port whose
             // name equals the endpoint's port name is taken.
-            var port = device.EthernetPorts.Cast<CommunicationPort>().Concat(device.SerialPorts).FirstOrDefault(p => p.Enabled && p.PortName == connectedObject.PortName);
+            return device.EthernetPorts.Cast<CommunicationPort>().Concat(device.SerialPorts).FirstOrDefault(p => p.Enabled && p.PortName == connectedObject.PortName);
+        }
+
+        private static bool HoldsMasterRole(IConnectedObject connectedObject, string protocolName)
+        {
+            var port = FindConnectedPort(connectedObject);
+            return port != null && port.Protocols.Any(p => p.Name == protocolName && p.MasterSlaveMode == MasterSlaveMode.Master);
+        }
+
+        private static bool MatchesProtocolAndPortType(IConnectedObject connectedObject, string protocolName, string portTypeName)
+        {
+            var port = FindConnectedPort(connectedObject);
             if (port == null)
                 return false;
 
@@ -136,8 +194,9 @@
             }
         }
         /// <summary>
-        /// A device counts as master if any Ethernet or serial port has a protocol in master mode;
-        /// a null port list is skipped.
+        /// A device counts as master if any Ethernet or serial port has a protocol in master mode,
+        /// whichever protocol that is and whether or not the port is connected; a null port list is
+        /// skipped. HoldsMasterRole is the narrower check for one endpoint and one protocol.
         /// </summary>
         public bool IsMaster(IDevicePortalObject portalObject)
         {
